The tests for the saved login and settings leave gaps. The round trip sets many fields but checks only some: the username, the user id, the VIP level code and the post count are never read back. The thirty-day expiry is tested only on the expired side, so a cut-off that wrongly drops recent logins would pass. Nothing shows that a login saved after a clear loads again. For settings, nothing shows that a second save replaces the first or that two keys can be stored together. These cases should be covered.

The class tests the static UserStateManager through four facts. Two are about behaviour rather than storage. One saves a login from thirty-one days ago and expects LoadUserState to return null. The other saves a login, clears it, and checks that LoadUserState returns null and that UserStateChanged fired once. The other two facts check storage: a round trip of a VIP login, and one setting written through Instance.SaveSetting and then found both through GetSetting and in settings.json.

The round trip is the cheapest gap to close. VipState sets Username to "alice", LoginData.Id to "42", Vip.Lv to "vip1" and ExtendData.PostCount to "3", but the fact never reads these back. A change to the stored shape that lost any of them would still pass. I will assert all four next to the existing checks. The helper already supplies the values, so no new fixture is needed.

The expiry check is one-sided. The comment says thirty-one days is one day past the thirty-day limit, and the only assertion is that such a login loads as null. If the window were a single day, or every login were treated as stale, that fact would still pass. The round-trip fact uses DateTime.Now, so it only guards the zero-day end of the window.

I will add a theory for logins that are still valid, with one day and twenty-nine days ago. Twenty-nine is a deliberate choice. I cannot be sure from these lines whether the manager compares with "more than thirty" or "thirty or more". Thirty exactly would therefore be a guess about the boundary, while twenty-nine is inside the window under either reading. For one day ago, VipState(DateTime.Now.AddDays(-1)) should load today with IsLoggedIn true and Username "alice", and the new lines assert that. At twenty-nine days the same assertions hold. If the window were shortened to seven days by mistake, the twenty-nine-day case would return null and fail.

On the expired side, I will add a second theory with thirty-one and three hundred sixty-five days. The 365-day case checks that the rule is not tied to a narrow band just past the limit. I keep the existing thirty-one-day fact and its comment as they are. They state the rule in words, and the task is to add checks, not to swap one for another.

The clear fact proves that clearing logs out, but it does not prove that the store still works afterwards. A ClearUserState that left a marker file, or cached a null in memory that later loads returned, would pass the current fact and still block every future login. I will add a fact that saves a login, clears it, saves again, and expects a non-null state with IsLoggedIn true and Token "tok". It adds no event handler. Any event raised by those calls has no subscriber here, so the static event causes no cross-test trouble.

Settings have one test, and it saves a single value under a single key. Two things that matter to a settings file are untested. The first is that a second save to the same key replaces the first. The second is that saving one key does not wipe the others. A manager that appended entries, or rewrote the file with only the latest key, would pass today's test.

I will add two facts. The first saves "/tmp/qct-first" and then "/tmp/qct-second" under DownloadPath. It expects GetSetting to return the second value, settings.json to contain it, and settings.json not to contain the first. The second saves DownloadPath and then CachePath and expects both to read back and both to be in the file.

The existing test asserts Contains on "/tmp/qct-downloads", so the serializer evidently writes forward slashes unescaped. That is why the new paths keep the same form. The CachePath key stays in the settings file after the run. All tests are in the one "UserState" collection, and each test saves what it reads first, so the leftover key cannot change another test's result.

Three tests now need the path of settings.json. Spelling out the same Path.Combine of the ApplicationData folder, "QuestCastingTool" and "settings.json" three times would invite drift, so I will move it into a small private SettingsFile helper next to VipState. The existing fact will use that helper for its file variable. Its StartsWith check against TestEnvironment.Root is unchanged and still guards the redirect of the application-data folder.

The header comment lists what the class covers, so it has to change too. It will mention that a recent login is kept, that a login can be saved again after a clear, and that a later setting overwrites an earlier one while other keys stay. The rest of that comment, including the note that each test saves its own state first, remains true for the new tests: every one of them begins with its own SaveUserState or SaveSetting.

Nothing here needs a new import. Theory and InlineData come from Xunit, which is already imported, and File, Path and Environment are already used. No existing assertion is weakened or removed. The only change to an existing test body is that the settings path now comes from the helper, and the helper computes exactly the same string.

@@ -1,8 +1,10 @@
 /*
  * Checks that the static UserStateManager writes a login state and reads it back, treats an old
- * login as absent, and clears the login while raising its change event. It also checks that
- * settings saved through its Instance are read back and land in settings.json. Each test saves its
- * own state first, so none relies on what an earlier test left behind.
+ * login as absent while keeping a recent one, and clears the login while raising its change event
+ * and still accepting a fresh login afterwards. It also checks that settings saved through its
+ * Instance are read back, replaced by a later save to the same key, kept alongside other keys and
+ * land in settings.json. Each test saves its own state first, so none relies on what an earlier
+ * test left behind.
  */
 using System;
 using System.IO;
@@ -41,6 +43,12 @@
             }
         };
 
+        /// <summary>
+        /// Where settings.json is expected, under the application-data folder the tests redirect.
+        /// </summary>
+        private static string SettingsFile() =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuestCastingTool", "settings.json");
+
         [Fact]
         public void SavedLoginWithVipRoundTrips()
         {
@@ -50,11 +58,15 @@
 
             Assert.True(loaded.IsLoggedIn);
             Assert.Equal("tok", loaded.Token);
+            Assert.Equal("alice", loaded.Username);
             Assert.Equal("vrmoo.net", loaded.CurrentDomain);
+            Assert.Equal("42", loaded.LoginData.Id);
+            Assert.Equal("vip1", loaded.LoginData.Level.Vip.Lv);
             Assert.Equal("年费会员", loaded.LoginData.Level.Vip.Name);
             Assert.Equal("2027-01-01", loaded.LoginData.Level.Vip.Time);
             Assert.Equal("Lv3", loaded.LoginData.Level.Lv.Name);
             Assert.Equal(7, loaded.LoginData.ExtendData.Followers);
+            Assert.Equal("3", loaded.LoginData.ExtendData.PostCount);
         }
 
         [Fact]
@@ -63,6 +75,32 @@
             // Thirty-one days back is one day past the thirty-day limit, so loading yields null
             // rather than a logged-out object.
             UserStateManager.SaveUserState(VipState(DateTime.Now.AddDays(-31)));
+
+            Assert.Null(UserStateManager.LoadUserState());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(29)]
+        public void LoginInsideThirtyDaysStillLoads(int daysAgo)
+        {
+            // Both ages sit inside the thirty-day window whether the limit itself counts as
+            // expired or not, so the login must still come back.
+            UserStateManager.SaveUserState(VipState(DateTime.Now.AddDays(-daysAgo)));
+
+            var loaded = UserStateManager.LoadUserState();
+
+            Assert.NotNull(loaded);
+            Assert.True(loaded.IsLoggedIn);
+            Assert.Equal("alice", loaded.Username);
+        }
+
+        [Theory]
+        [InlineData(31)]
+        [InlineData(365)]
+        public void LoginPastThirtyDaysReadsAsLoggedOut(int daysAgo)
+        {
+            UserStateManager.SaveUserState(VipState(DateTime.Now.AddDays(-daysAgo)));
 
             Assert.Null(UserStateManager.LoadUserState());
         }
@@ -91,16 +129,55 @@
         }
 
         [Fact]
+        public void SavingAfterClearLogsInAgain()
+        {
+            UserStateManager.SaveUserState(VipState(DateTime.Now));
+            UserStateManager.ClearUserState();
+            UserStateManager.SaveUserState(VipState(DateTime.Now));
+
+            var loaded = UserStateManager.LoadUserState();
+
+            Assert.NotNull(loaded);
+            Assert.True(loaded.IsLoggedIn);
+            Assert.Equal("tok", loaded.Token);
+        }
+
+        [Fact]
         public void SavedSettingIsReadBackAndWrittenToDisk()
         {
             UserStateManager.Instance.SaveSetting("DownloadPath", "/tmp/qct-downloads");
 
             Assert.Equal("/tmp/qct-downloads", UserStateManager.Instance.GetSetting("DownloadPath"));
-            var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuestCastingTool", "settings.json");
+            var file = SettingsFile();
             Assert.Contains("/tmp/qct-downloads", File.ReadAllText(file));
             // Confirms the settings path resolves under the test root, so the test never touches
             // the real user's application data.
             Assert.StartsWith(TestEnvironment.Root, file);
         }
+
+        [Fact]
+        public void LaterSettingReplacesEarlierOne()
+        {
+            UserStateManager.Instance.SaveSetting("DownloadPath", "/tmp/qct-first");
+            UserStateManager.Instance.SaveSetting("DownloadPath", "/tmp/qct-second");
+
+            Assert.Equal("/tmp/qct-second", UserStateManager.Instance.GetSetting("DownloadPath"));
+            var text = File.ReadAllText(SettingsFile());
+            Assert.Contains("/tmp/qct-second", text);
+            Assert.DoesNotContain("/tmp/qct-first", text);
+        }
+
+        [Fact]
+        public void SettingsUnderDifferentKeysAreKeptTogether()
+        {
+            UserStateManager.Instance.SaveSetting("DownloadPath", "/tmp/qct-downloads");
+            UserStateManager.Instance.SaveSetting("CachePath", "/tmp/qct-cache");
+
+            Assert.Equal("/tmp/qct-downloads", UserStateManager.Instance.GetSetting("DownloadPath"));
+            Assert.Equal("/tmp/qct-cache", UserStateManager.Instance.GetSetting("CachePath"));
+            var text = File.ReadAllText(SettingsFile());
+            Assert.Contains("/tmp/qct-downloads", text);
+            Assert.Contains("/tmp/qct-cache", text);
+        }
     }
 }
